When a module's window is already open and the user opens the same module again in the same online or offline mode, a second window appears. From then on the plugin follows only the new one, and the first is left on screen. Opening it again should instead bring the existing window to the front, restored if minimized, with its contents left as they are. Modal, hidden and changed-mode requests should behave as today.

Execute assigns a new frmDLW11xx to fio every time it runs, without asking whether the form already there is still on screen. The plugin has only that one reference, so when a modeless window is open and Execute runs again, the first window stays up while fio moves to the second. Anything that goes through fio afterwards, such as the canShutdown check, then speaks for the newer window only. The user ends up with two windows for one module, one of which the plugin has lost track of.

I want to recognise the repeated request before anything is constructed. The form can be reused only if it is not disposed, is visible, and was built from the same CIO instance with the same offline flag. I remember both values beside fio, because nothing here tells me how the form exposes its offline state. The alternative is to dispose the old form and build a fresh one, but that would throw away whatever the user has in the open window. I also leave out a refresh when the window comes forward: I can't tell from here whether UIRefresh overwrites pending input, and a caller who wants one has a separate call for it.

Two kinds of request must keep building a form. When io.doModel is set, the caller expects the call to block until the dialog closes, so activating an existing window and returning at once would break that. When show is false nothing is displayed and the form is only refreshed, so that path stays as it is. A form built by such a hidden call isn't visible, so a later request to show it also builds a new one. I store the CIO and flag only after the constructor returns; if it throws, fio and the remembered pair still describe the same earlier form.

Take a module opened with ifOffline false, show true and io.doModel false, then opened again with the same arguments while its window is minimized. At present the second call builds another form and the minimized one drops out of reach of fio. With the change, fio stays the same object, its WindowState goes from Minimized to Normal, and it is activated. If the second call passes ifOffline true, the flags differ and a new form is built, exactly as now. One small cost is that a window maximized before it was minimized comes back at normal size.

A test should pin down that two identical modeless calls leave GetIO answering from the same form, and that closing the window, switching the offline flag, passing another CIO or asking for a modal dialog each still produces a new one. It remains to be checked that the host calls Execute on the same plugin instance and on the window's own thread; both are probably true. The comments on the class and on fio say that every Execute builds or replaces the form, so they need to change too.

@@ -1,6 +1,7 @@
 /*
  * Bridges a frmDLW11xx form to the IPlugin interface. Execute builds the form from a CIO and
- * offline flag and displays or refreshes it. The other members read the form's flags or forward
+ * offline flag and displays or refreshes it, or brings the window forward when it is already
+ * open for the same CIO and flag. The other members read the form's flags or forward
  * messages and commands to it, so they all assume fio holds a form from a successful Execute.
  * Shutdown disposes the form but leaves fio set.
  */
@@ -12,9 +13,14 @@
     public class DLW11xx : IPlugin
     {
         /// <summary>
-        /// Null until the first Execute succeeds; replaced on every later one.
+        /// Null until the first Execute succeeds; replaced on every later one that does not
+        /// reuse the open window.
         /// </summary>
         private frmDLW11xx fio;
+
+        // The CIO and offline flag that fio was built with.
+        private CIO builtIO;
+        private bool builtOffline;
 
         public bool CanShutDown()
         {
@@ -36,11 +42,35 @@
             this.fio.UIRefresh();
         }
 
+        // True when a modeless request asks for the window that is already on screen. A modal
+        // request has to block its caller, so it always gets a dialog of its own.
+        private bool IsAlreadyOpen(CIO io, bool ifOffline)
+        {
+            if (this.fio == null || this.fio.IsDisposed || !this.fio.Visible)
+            {
+                return false;
+            }
+            return !io.doModel
+                && object.ReferenceEquals(this.builtIO, io)
+                && this.builtOffline == ifOffline;
+        }
+
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
             {
+                if (show && this.IsAlreadyOpen(io, ifOffline))
+                {
+                    if (this.fio.WindowState == FormWindowState.Minimized)
+                    {
+                        this.fio.WindowState = FormWindowState.Normal;
+                    }
+                    this.fio.Activate();
+                    return;
+                }
                 this.fio = new frmDLW11xx(io, ifOffline);
+                this.builtIO = io;
+                this.builtOffline = ifOffline;
                 // io.doModel selects a modal dialog that blocks this call or a modeless window;
                 // with show false nothing is shown and the form is only refreshed.
                 if (show)
